The manufacturing property listing always hands back every record, so a user looking for one property has to go through the whole list. Let the listing be narrowed by a piece of text found in the code, the local name or the English name, ignoring case and surrounding spaces. Without a search text the full list must come back exactly as today, and a search with no match returns an empty list.

GetManufacturingProperties takes no arguments, and its loop adds every mapped property to the result without any condition. The code and both names are already filled in by the time a property is added, yet a caller that knows part of one of them still receives everything and has to sift through it. I want the business class to do that narrowing, because it is where raw rows become objects with named fields, and every caller would then get the same matching rule.

I could push the search down into the query behind getManufacturingPropertyList, but that belongs to the DAO. It would also blur the meaning of an empty result: the start of this method treats an empty list as an empty store, seeds a default property and queries again. If the query itself were filtered, a search for a word nobody uses would look like an empty store and trigger seeding. Filtering mapped properties in the loop keeps the two apart, since the store check still sees the unfiltered list. The cost is that all rows are still read for a search, which is probably acceptable for a settings-like list of this sort.

I make the search text an optional last parameter that defaults to null. ManufacturingStageFDM calls the method with no arguments and awaits the result, so that call keeps compiling and keeps getting the full list. Null, empty and whitespace-only texts all count as no search, because a blank search box should not hide records. Otherwise the text is trimmed and looked up as a substring of Code, LocalName and EnglishName. I choose an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine. The three fields are checked for null before the lookup, so a property lacking one of them can still match on another.

Take a store with two properties, MP01 named "Manufacturing purchase invoice" in English and MP02 named "Assembly", with local names that contain no Latin letters. Today the only possible call returns both. With the new parameter, "PURCHASE" returns only MP01, " mp02 " returns only MP02, "mp0" returns both, and "xyz" returns an empty list. Calling without a text, or with three spaces, still returns both. Matches keep the order in which the rows arrive, since the loop only decides whether to add each one.

A test should pin down those cases, plus a match on the local name alone. It should also check that a search without matches on a filled store creates no record, and that a search on an empty store still seeds first: there "mp01" finds the fresh default, while "xyz" gives an empty list even though the default now exists. That last behaviour is intended, because seeding depends on the store and not on what is being looked for.

@@ -17,7 +17,12 @@
     {
         private ManufacturingPropertyDAO _dao = new ManufacturingPropertyDAO();
 
-        public async Task<IList<ManufacturingPropertyVO>> GetManufacturingProperties()
+        /// <summary>
+        /// Lists the properties, narrowed to those matching searchText when one is given. The
+        /// search runs on the mapped rows, after the empty-store check, so a search without
+        /// matches never causes the default property to be created.
+        /// </summary>
+        public async Task<IList<ManufacturingPropertyVO>> GetManufacturingProperties(String? searchText = null)
         {
             var list = await _dao.getManufacturingPropertyList();
             // An empty store gets one default property and is queried again. If validation of that
@@ -51,10 +56,30 @@
                 property.ImageIco = (byte[])mp[j++];
                 property.LocalName = Convert.ToString(mp[j++]);
                 property.EnglishName = Convert.ToString(mp[j++]);
-                properties.Add(property);
+                if (matchesSearch(property, searchText))
+                {
+                    properties.Add(property);
+                }
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// A blank search text matches every property. Otherwise the trimmed text must occur in
+        /// the code, the local name or the English name, ignoring case.
+        /// </summary>
+        private static bool matchesSearch(ManufacturingPropertyVO property, String? searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var text = searchText.Trim();
+            var fields = new[] { property.Code, property.LocalName, property.EnglishName };
+            return fields.Any(field => field != null
+                && field.Contains(text, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
